A single ONVIF device can be listened to for several alarm types and inputs, but stopping any one of those listens drops the whole device. Every other listen on it then goes silent, although its own stop was never requested and nothing reports the loss.

Stopping should end only the listen it names. The device should be let go once nothing on it is being listened to any more. Starting the same listen twice should still need only one stop, and a stop on a device with no active listens should still attempt the removal as it does today.

The two listen operations are asymmetric. A start receives a device, an alarm type and an input number, but only the device goes to the event service; the comment above the `Add` call says the device is registered as a whole. A stop receives the same three things and calls `_eventService.Remove(deviceInfo.Ip, deviceInfo.Port)` unconditionally. The alarm type and input number reach the result, but they play no part in deciding whether the device may go.

That is harmless while each device has one listen. It goes wrong with two. Suppose a caller starts some alarm type on input 1 and then on input 2 of a device at 10.0.0.5, port 80. Both starts call `Add` for that device. The caller then stops input 1. Under the present lines `Remove` runs for 10.0.0.5 and 80, the registration is gone, and input 2 probably gets no more events. The stop returns an ordinary result, so nothing tells the owner of input 2.

The missing piece is knowledge of which listens are active on a device. The binding puts this class in singleton scope, so one instance sees all the starts and stops that go through the container, and state held here is enough. I don't want to push alarm type and input number down into `DeviceEventService`: it takes whole devices, and the distinction between listens only exists at this level.

The record has to be grouped the way removal is. `Add` takes `deviceInfo.Guid`, but `Remove` takes only address and port. If two device records with different Guids pointed at the same address and port, grouping by Guid would let a stop on one pull the registration from under the other. So the group key is the address and port joined as text, and within a group each listen is a pair of alarm type and input number.

I use a set of pairs and not a counter. With a counter, starting input 1 twice and stopping it once would leave the device registered, whereas today that one stop removes it. A set absorbs the repeated start, so that sequence still ends in `Remove`. A set also handles a stop for something that was never started: if input 2 is active and someone stops input 3, taking the absent pair out changes nothing and the device stays.

I considered including `sessionId` in the pair and decided against it. Nothing here establishes that a stop arrives with the session that made the start, and if it didn't, the pair would never match and the device would stay registered for good. The consequence is that two sessions listening to the same alarm type and input share one entry, and the first stop ends it for both. That is what happens today as well, so it is no regression.

Starting keeps calling `Add` every time, even if the device already has a listen. Skipping the call would look tidy, but each start currently hands over the login, password and callbacks of the moment, and a caller may depend on a repeated start to pass on changed credentials. How the service treats a second `Add` for a known device is its own matter and stays as it is. The pair is recorded only after `Add` returns, so a start that fails with an exception does not leave a new phantom listen holding the device.

On the stop side the order matters too. The pair is taken out first, and `Remove` runs only if the set is then empty. If `Remove` throws, the set is already empty, so a repeated stop tries the removal again. The same rule covers a stop on a device for which nothing was ever started: the set is empty from the beginning and `Remove` is called just as now, with whatever outcome the service gives.

Concurrency needs care, because recording a listen and talking to the service have to be one step. Otherwise a stop could find the set empty, a start could register and record its listen, and the stop could then remove the device that had just been added. I hold a lock across both the set operation and the service call. A single lock for the whole class would make a slow device hold up starts on all the others, so the lock is the device's own set. A `ConcurrentDictionary` hands out that set per address and port.

That locking scheme only works if everybody gets the same set object for a given device, so an emptied set has to stay in the dictionary. Dropping it would let one thread lock the old object while another locks a fresh one. The cost is one empty set for each address and port ever used, which is small for a list of configured devices. The elapsed time in a result can now include a wait for another operation on the same device, and the comment about it should say so.

With the new lines the earlier example comes out right. After two starts the set for 10.0.0.5:80 holds the pairs for inputs 1 and 2. Stopping input 1 leaves one pair, `Remove` is not called, and input 2 keeps its registration. Stopping input 2 empties the set and `Remove` runs once. Both stops still build their result from the elapsed time in the same way. The lookup of the set happens inside the existing `try`, so a failure there is returned in the result like any other.

Tests should pin that sequence: no removal after the first stop, one after the second. Beside it I would check that a repeated start needs only one stop, that a stop for an unknown input leaves an active one alone, that a stop with no listens still reaches the service, that two ports on one address are independent, and that a failed first start does not keep the device alive. Since the constructor builds `DeviceEventService` itself, a test probably has to observe this through a fake `IDeviceEvents`; how closely that mirrors the service's calls still has to be checked.

@@ -2,11 +2,15 @@
  * Exposes ONVIF motion alarms to the plugin's generic alarm framework by forwarding listen
  * requests to a DeviceEventService built around the injected device-event registry. Starting a
  * listen registers the device's address and credentials together with the base class's current
- * alarm and error callbacks. Stopping removes the device by address and port, and subscribing
- * replaces the callbacks. Both listen operations time themselves and never let an exception
- * escape: failures are logged and returned inside the result along with the elapsed time.
+ * alarm and error callbacks. One device can be listened to for several alarm types and inputs at
+ * once, so the active listens are tracked per address and port, and stopping removes the device
+ * only when none of its listens is left. Subscribing replaces the callbacks. Both listen
+ * operations time themselves and never let an exception escape: failures are logged and returned
+ * inside the result along with the elapsed time.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using GARVOLIX.Plugin5.Onvif.Core;
 using GARVOLIX.Plugin5.Onvif.Core.Events;
 using GARVOLIX.Plugin5.Onvif.Interfaces;
@@ -30,10 +34,17 @@
         /// </summary>
         private readonly DeviceEventService _eventService;
 
+        /// <summary>
+        /// Active listens (alarm type and input number) by device address and port. Each set is
+        /// also the lock for its device, so a set stays in the dictionary even when it is empty.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, HashSet<Tuple<AlarmType, int>>> _activeListens;
+
         public OnvifDeviceAlarm(IOnvifDeviceAlarmRegisterHolder alarmHolder, IDeviceEvents deviceEvents)
             : base(alarmHolder)
         {
             _eventService = new DeviceEventService(deviceEvents);
+            _activeListens = new ConcurrentDictionary<string, HashSet<Tuple<AlarmType, int>>>();
         }
 
         protected override int VendorId
@@ -51,12 +62,20 @@
             sw.Start();
             try
             {
-                // alarmType and inputNumber are not passed on; the device is registered as a
-                // whole, and those values only appear in the result and the log.
-                _eventService.Add(deviceInfo.Guid, deviceInfo.Ip, deviceInfo.Port, deviceInfo.AutorizationInfo.Login,
-                    deviceInfo.AutorizationInfo.Password, _alarmAction, _alarmError);
+                var activeListens = GetActiveListens(deviceInfo);
+                lock (activeListens)
+                {
+                    // alarmType and inputNumber are not passed on; the device is registered as a
+                    // whole, and those values only identify the listen here, in the result and
+                    // in the log.
+                    _eventService.Add(deviceInfo.Guid, deviceInfo.Ip, deviceInfo.Port, deviceInfo.AutorizationInfo.Login,
+                        deviceInfo.AutorizationInfo.Password, _alarmAction, _alarmError);
+                    // Recorded only after a successful registration, so a failed start does not
+                    // keep the device registered later.
+                    activeListens.Add(Tuple.Create(alarmType, inputNumber));
+                }
                 // Elapsed is read here, before the finally block stops the watch, so the result
-                // holds the time up to registration.
+                // holds the time up to registration, including any wait for the device's lock.
                 var taskExecuteResult = new TaskExecuteResult(sw.Elapsed);
                 return new StartListenResult(deviceInfo, alarmType, inputNumber, taskExecuteResult);
             }
@@ -80,8 +99,18 @@
             sw.Start();
             try
             {
-                // Removal is keyed by address and port, not by the Guid used when adding.
-                _eventService.Remove(deviceInfo.Ip, deviceInfo.Port);
+                var activeListens = GetActiveListens(deviceInfo);
+                lock (activeListens)
+                {
+                    activeListens.Remove(Tuple.Create(alarmType, inputNumber));
+                    // The registration is shared by all listens of the device, so it has to
+                    // outlive this one while others are still active.
+                    if (activeListens.Count == 0)
+                    {
+                        // Removal is keyed by address and port, not by the Guid used when adding.
+                        _eventService.Remove(deviceInfo.Ip, deviceInfo.Port);
+                    }
+                }
                 var taskExecuteResult = new TaskExecuteResult(sw.Elapsed);
                 return new StopListenResult(deviceInfo, alarmType, inputNumber, taskExecuteResult);
             }
@@ -103,5 +132,15 @@
         {
             _eventService.SetActions(alarmAction, alarmError);
         }
+
+        /// <summary>
+        /// Returns the set of active listens for the device's address and port, the same key that
+        /// removal uses. Callers must lock the set while they use it.
+        /// </summary>
+        private HashSet<Tuple<AlarmType, int>> GetActiveListens(DeviceInfo deviceInfo)
+        {
+            var endpoint = string.Format("{0}:{1}", deviceInfo.Ip, deviceInfo.Port);
+            return _activeListens.GetOrAdd(endpoint, key => new HashSet<Tuple<AlarmType, int>>());
+        }
     }
 }
